Make enemy prefab loading settle on a result. Today an enemy whose prefab or intro prefab cannot be loaded stalls the main thread and logs again every time it is asked for, even straight after a preload that already failed. A name that has failed should give null quietly on later access, until the name is changed or a new preload succeeds. Preloading should also stop waiting for the main prefab before it starts on the intro, and should report an enemy with no prefab name as exactly that instead of requesting an empty path.

When a name is set, the `Prefab` and `IntroPrefab` getters decide whether to load by asking only whether the cache is null. That one value stands for two different situations: nothing has been tried yet, and something was tried and failed. The comment in the `Prefab` getter admits the consequence, namely that each later access logs again and retries. Resources content does not change in a running build, so the retry has no realistic chance of a different answer; it costs a blocking lookup and buries the first useful error under copies.

`LoadPrefabsAsync` has the same blind spot from the other side. When its request comes back without an asset it logs an error and leaves the cache null, so the getter has no idea that a preload has already happened. The next access warns that the prefab had not been cached, loads on the main thread, and logs a second error in different words. The warning is misleading there, because the preload did run.

Take an enemy of type `Charger` with `prefabName` set to "Charger" and no such asset in Resources. Three reads of `Prefab` now give null three times, with three blocking loads, three warnings and three errors. With the failure remembered, the first read still warns, loads and logs its error, and the second and third return null with no load and no log. If a preload fails first, the only message is the preload's own error, and all later reads are quiet.

The record I want is the name that failed, not a boolean saying that a load was attempted. A boolean would go stale as soon as `prefabName` or `introPrefabName` is assigned after construction, which at least one test does with "Buzznessman" for the intro. Comparing names means a corrected name is simply a new question and gets a normal load. It also leaves a useful path alone: if a cached prefab is later unloaded and compares equal to null, no failure is on record for it, so the getter loads it again as it does now.

A missing main prefab name needs a little care, because a null name and a null record would look equal before anything has been tried. I treat a null name as the empty string when comparing and store the empty string once the problem has been reported. A fresh instance therefore still logs its warning and the "No prefab name set" error once. An empty intro name stays what it is today, a quiet statement that the enemy has no intro.

The class is serializable, and the editor can carry private fields across a script reload, where a null string may come back as an empty one. For `_failedPrefabName` that would turn "never tried" into "the empty name has failed" and hide the error. I mark both records `[NonSerialized]` so that they always start out null.

Preloading also waits more than it has to. The method requests the main prefab, yields until it arrives, and only then requests the intro, although neither depends on the other. If the main prefab took five frames and the intro three, the coroutine would need roughly eight. Starting both requests first lets them overlap, so the wait can come closer to the longer of the two; how much is gained depends on how the engine schedules its loading. I keep yielding the `ResourceRequest` objects themselves, since yielding one that has already finished just lets the coroutine continue.

The asynchronous path also never checks for an empty `prefabName`; it hands whatever is there to `Resources.LoadAsync`. The getter already has a precise message for that case, so preloading should use the same text and make no request. The intro still has to be requested afterwards, because a bad main name says nothing about the intro. A caller who preloads such an enemy sees a different error than today, which is intended.

I considered having `LoadPrefabsAsync` skip known failures as well, and decided against it. Calling it is a deliberate attempt to fill what is missing, and today it does try again, so keeping that preserves its meaning and leaves a way to recover in the editor once an asset has been put in place. A success there fills the cache and clears the record. The price is that each repeated preload of a broken enemy reports its error again, which seems fair for an explicit request.

All the load paths need the same bookkeeping: fill the cache and clear the record, or leave the cache alone and note the name. I put that in one small static method that takes the two fields by reference and returns whether a prefab arrived. The error texts differ between the blocking and the asynchronous paths, so each caller keeps its own wording. In the coroutine I hold on to the names as they were when requested, so a name assigned during the wait is not blamed for the earlier request. The "Intros\\" prefix stays exactly as it is.

Callers get the same objects as before. The boss fight passes `Prefab` straight to `Instantiate`, and the manager tests `IntroPrefab` against null before registering it, so a null for a broken enemy means to them what it means now. One overlap remains: if a getter is read while a preload of the same missing name is still running, both can report it once. I accept that, since neither knows the outcome when it starts. The opening comment, which promises a blocking load whenever the cache is empty, has to mention the exception.

Tests should pin the number of messages as well as the returned value. A missing name read twice should log one warning and one error; a failed preload followed by a read should add nothing; changing the name after a failure should trigger a new load. An enemy with no main prefab name but a valid intro should report the missing name and still end up with its intro cached. It is also worth checking that a second preload after a failure tries again.

@@ -2,8 +2,9 @@
  * Serializable configuration for one enemy type: prefab names, spawn bias, swarm data, size flag,
  * per-room, per-floor and per-building caps, and an environment lock. Prefabs come from Resources
  * and are cached in private fields. LoadPrefabsAsync fills that cache when run as a coroutine. The
- * Prefab and IntroPrefab getters fall back to a blocking load with a warning whenever their cache
- * is empty. Intro prefabs are loaded with an Intros path prefix.
+ * Prefab and IntroPrefab getters fall back to a blocking load with a warning when their cache is
+ * empty, unless the same name has already failed to load. Intro prefabs are loaded with an Intros
+ * path prefix.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,14 @@
 	[Tooltip("The name of this enemy's prefab.")]
 	public string prefabName;
 	private GameObject _cachedPrefab;
+	// The name that last failed to load, or null. Not serialized, so that null stays null.
+	[NonSerialized]
+	private string _failedPrefabName;
 	[Tooltip("The name of this enemy's intro prefab. Must be located in the Intros folder.")]
 	public string introPrefabName;
 	private GameObject _cachedIntroPrefab;
+	[NonSerialized]
+	private string _failedIntroPrefabName;
 	[Tooltip("Spawn biase is based on enemy difficulty")]
 	public ScalingValue spawnBias;
 	[Tooltip("Swarm amounts are based on room difficulty")]
@@ -37,15 +43,16 @@
 
 	public GameObject Prefab {
 		get {
-			// A failed load leaves the cache null, so every later access logs again and retries
-			// the load.
-			if (_cachedPrefab == null) {
+			// A name that has already failed is not tried again here; the getter returns null
+			// without another blocking load or another error.
+			if (_cachedPrefab == null && _failedPrefabName != (prefabName ?? string.Empty)) {
 				Debug.LogWarningFormat("Enemy prefab for {0} had not been cached and had to be loaded on the main thread.", type.ToString());
 				if (string.IsNullOrEmpty(prefabName)) {
+					_failedPrefabName = string.Empty;
 					Debug.LogErrorFormat("No prefab name set for enemy {0}.", type.ToString());
 				} else {
-					_cachedPrefab = Resources.Load<GameObject>(prefabName);
-					if (_cachedPrefab == null) {
+					GameObject loaded = Resources.Load<GameObject>(prefabName);
+					if (!StoreLoaded(loaded, prefabName, ref _cachedPrefab, ref _failedPrefabName)) {
 						Debug.LogErrorFormat("Failed to load enemy prefab {0} (type: {1})!", prefabName, type.ToString());
 					}
 				}
@@ -57,11 +64,11 @@
 	public GameObject IntroPrefab {
 		get {
 			// An empty introPrefabName means no intro, and the getter returns null without a
-			// warning.
-			if (_cachedIntroPrefab == null && !string.IsNullOrEmpty(introPrefabName)) {
+			// warning. The same goes for a name that has already failed to load.
+			if (_cachedIntroPrefab == null && !string.IsNullOrEmpty(introPrefabName) && _failedIntroPrefabName != introPrefabName) {
 				Debug.LogWarningFormat("Enemy intro prefab for {0} had not been cached and had to be loaded on the main thread.", type.ToString());
-				_cachedIntroPrefab = Resources.Load<GameObject>("Intros\\" + introPrefabName);
-				if (_cachedIntroPrefab == null) {
+				GameObject loaded = Resources.Load<GameObject>("Intros\\" + introPrefabName);
+				if (!StoreLoaded(loaded, introPrefabName, ref _cachedIntroPrefab, ref _failedIntroPrefabName)) {
 					Debug.LogErrorFormat("Failed to load enemy intro prefab {0} from Resources!", introPrefabName);
 				}
 			}
@@ -79,27 +86,51 @@
 
 	public IEnumerator LoadPrefabsAsync() {
 		// Each load is skipped when its prefab is already cached, so running this again only
-		// fetches what is missing.
+		// fetches what is missing. Names that failed before are tried again.
+		string requestedPrefab = prefabName;
+		string requestedIntro = introPrefabName;
+		ResourceRequest prefabRequest = null;
+		ResourceRequest introRequest = null;
+
+		// Both requests are started before either is waited for, so that the loads can overlap.
 		if (_cachedPrefab == null) {
-			ResourceRequest request = Resources.LoadAsync<GameObject>(prefabName);
-			// Yielding the ResourceRequest resumes the coroutine once the asset has finished
-			// loading.
-			yield return request;
-			if (request.asset != null) {
-				_cachedPrefab = (GameObject)request.asset;
+			if (string.IsNullOrEmpty(requestedPrefab)) {
+				_failedPrefabName = string.Empty;
+				Debug.LogErrorFormat("No prefab name set for enemy {0}.", type.ToString());
 			} else {
-				Debug.LogErrorFormat("Enemy {0} failed to load their prefab {1}! ", type.ToString(), prefabName);
+				prefabRequest = Resources.LoadAsync<GameObject>(requestedPrefab);
 			}
 		}
-		if (_cachedIntroPrefab == null && !string.IsNullOrEmpty(introPrefabName)) {
-			ResourceRequest request = Resources.LoadAsync<GameObject>("Intros\\" + introPrefabName);
-			yield return request;
-			if (request.asset != null) {
-				_cachedIntroPrefab = (GameObject)request.asset;
-			} else {
-				Debug.LogErrorFormat("Enemy {0} failed to load their intro prefab {1}! ", type.ToString(), introPrefabName);
+		if (_cachedIntroPrefab == null && !string.IsNullOrEmpty(requestedIntro)) {
+			introRequest = Resources.LoadAsync<GameObject>("Intros\\" + requestedIntro);
+		}
+
+		// Yielding a ResourceRequest resumes the coroutine once the asset has finished loading.
+		if (prefabRequest != null) {
+			yield return prefabRequest;
+			if (!StoreLoaded((GameObject)prefabRequest.asset, requestedPrefab, ref _cachedPrefab, ref _failedPrefabName)) {
+				Debug.LogErrorFormat("Enemy {0} failed to load their prefab {1}! ", type.ToString(), requestedPrefab);
 			}
 		}
+		if (introRequest != null) {
+			yield return introRequest;
+			if (!StoreLoaded((GameObject)introRequest.asset, requestedIntro, ref _cachedIntroPrefab, ref _failedIntroPrefabName)) {
+				Debug.LogErrorFormat("Enemy {0} failed to load their intro prefab {1}! ", type.ToString(), requestedIntro);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Caches a loaded prefab, or remembers the name that failed. Returns false on failure.
+	/// </summary>
+	private static bool StoreLoaded(GameObject loaded, string name, ref GameObject cache, ref string failedName) {
+		if (loaded == null) {
+			failedName = name;
+			return false;
+		}
+		cache = loaded;
+		failedName = null;
+		return true;
 	}
 
 	/// <summary>
